A server has no way to tell how many grid or character transfers it has taken in, or which servers they came from. The only trace of an arrival is a warning line in the log. Admin commands and tests need to read these figures as numbers, by transport type and optionally by sending server. Only transfers that were actually applied should be counted.

Today `TransportReply` rejects a message from server 0 or one meant for another server. It then looks up the sending server and deserializes the `TransportMessage`. It logs a warning naming the type and sender, and hands the payload to `ApplyGridMessage` or `ApplyCharacterMessage`. Once that call returns, the only record of the transfer is that log line. An admin command or a test that wants to know whether a grid from server 3 arrived has to scrape the log. That is fragile, and useless at any volume.

I want to keep a small tally in the class, keyed by `TransportType` and then by sending server ID. A public static query will read it, taking a type and an optional server ID. I am keeping the figures static, like `RequestGridTransfer` and `DoJump`, because callers reach the transport system through static members and should not need the component instance.

The count goes up only after the apply branch returns. If `Spawn` throws, the exception leaves `TransportReply` as it does now, and nothing is counted. The figure then means "applied", not just "deserialized". I key the count on `Message.MessageType` as it arrives. A value other than `Grid` still takes the character branch, exactly as the existing comment describes, and it is tallied under its own value. I did not consider one combined counter: it would lose the per-server and per-type detail that is the point of the request.

For the optional server argument I use 0 to mean "all servers". `TransportReply` already discards any message whose `FromServerID` is 0, so 0 can never be a real key. Server IDs are probably `int`, since `TransportMessage` takes an `int` target ID and `FromServerID` is compared with `ServerID`. That still has to hold for the dictionary key to compile without a cast. Pubsub callbacks probably run off the game thread and the query may run anywhere, so both the update and the read take one lock. A type that has never been seen returns 0 rather than throwing. So does a server that has never sent that type.

Example: server 3 sends two grids and server 5 sends one character. Under the present lines, three warnings are written and nothing is queryable. Under the new lines, asking for `Grid` from server 3 gives 2, `Grid` overall gives 2, `Character` from server 3 gives 0, and `Character` overall gives 1. A message addressed to another server is still dropped before anything is counted, and all of those results stay unchanged.

Nothing else moves: the log text, the branch order, and the subscription in `ServerInitilized` stay as they are, and no caller's signature changes. A test should cover several things. A grid message from a given server must raise only that server's `Grid` count. A message whose `ToServerID` differs from `ServerID` must leave every count at 0. A spawn that throws must not be counted.

@@ -28,6 +28,36 @@
     public class TransportSystem : ComponentBase
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private static readonly object TransferCountLock = new object();
+        private static readonly Dictionary<TransportType, Dictionary<int, int>> ReceivedTransfers = new Dictionary<TransportType, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Number of transfers of the given type this server has received and applied. Pass a
+        /// server ID to count only transfers from that server, or 0 for all servers.
+        /// </summary>
+        public static int GetReceivedTransferCount(TransportType type, int fromServerID = 0)
+        {
+            lock (TransferCountLock)
+            {
+                if (!ReceivedTransfers.TryGetValue(type, out var perServer)) return 0;
+                if (fromServerID == 0) return perServer.Values.Sum();
+                return perServer.TryGetValue(fromServerID, out var count) ? count : 0;
+            }
+        }
+
+        private static void CountReceivedTransfer(TransportType type, int fromServerID)
+        {
+            lock (TransferCountLock)
+            {
+                if (!ReceivedTransfers.TryGetValue(type, out var perServer))
+                {
+                    perServer = new Dictionary<int, int>();
+                    ReceivedTransfers[type] = perServer;
+                }
+                perServer.TryGetValue(fromServerID, out var count);
+                perServer[fromServerID] = count + 1;
+            }
+        }
 
         public override void ServerInitilized()
         {
@@ -56,6 +86,8 @@
             {
                 ApplyCharacterMessage(Message.Message);
             }
+            // Counted only once the transfer has been applied without throwing.
+            CountReceivedTransfer(Message.MessageType, e.FromServerID);
         }
 
         public override void PatchCompenents()
